Clients that sync wounded types always receive rows of every TypeUse, even when they only work with one. The list side can already be narrowed to a single TypeUse, but the sync cannot, so such clients must download everything and filter it themselves. Please let a caller ask for the sync of one TypeUse, for full and incremental loads alike. A row that has moved to another TypeUse since the last sync must not linger on the client as active. Rows with no TypeUse belong to no particular use, including 0. Callers that name no TypeUse must get what they get today.

The sync entry point takes only a time. With a null time it returns every active row, and with a time it returns every row whose UpdateDate, or else CreateDate, is later. Neither branch looks at TypeUse except to copy it into the result, with null turned into 0. The header comment says one of the list methods is already narrowed to a single TypeUse, so the distinction matters to this class; the sync side simply never got it.

The full load is easy: add the use to the filter next to IsActive. The incremental load is where a naive version goes wrong. If I only keep changed rows whose current TypeUse matches, a row that moves from use 1 to use 2 silently disappears from the results for use 1. A client that stored it at an earlier sync never hears about the move and keeps offering it as active.

The cached row holds only its present TypeUse, so I cannot tell which use it had at the previous sync. What I do have is an existing convention: the summary says rows made inactive come back with isActive false. I reuse that. In a narrowed incremental load every changed row is still returned, but isActive is true only when the row is active and matches the requested use. A client that already honours isActive needs no new rule. The cost is that it sometimes receives an inactive row it never held, which should be harmless, though client handling of unknown ids still has to be checked.

Take three active rows: A with TypeUse 1, B with TypeUse 2, C with a null TypeUse. A full load today gives all three, C with TypeUse 0. Asking for use 1 gives only A. Now say B was changed on 5 March from use 1 to use 2, the others are older, and the last sync was on 1 March. Today's incremental load gives B with isActive true and TypeUse 2. Narrowed to use 1 it gives B with isActive false and TypeUse 2; narrowed to use 2 it gives B with isActive true.

The null TypeUse deserves care because the sync sends it as 0. Someone could expect a request for use 0 to include C, since C looks like 0 on the client. I compare the stored nullable value rather than the mapped one, so null does not equal 0 and C is left out of that full load. A changed C in a narrowed incremental load arrives as inactive for the same reason. I state this in the summary, because the outgoing 0 makes it easy to assume the opposite.

For the shape of the API I prefer a second overload taking a nullable type_use over an optional parameter on the existing method. The code that fills the master data response calls GetWoundedTypes with a single criteria argument, and that signature stays exactly as it is. It passes null for the use, the matching helper then accepts every row, and both branches reduce to the present conditions. A plain int would need some magic number for "all", and 0 is already taken as the outgoing form of a missing use.

The two branches currently spell out the same five-property mapping. The incremental branch now needs an isActive value that can differ from the row's own, so I move the mapping into one private helper that takes that value as an argument. Leaving two copies that differ in one line would invite drift. The use check gets its own small helper as well, since both branches depend on reading null the same way.

Ordering and the time comparison do not move. The incremental branch still filters on the change time with a strict greater-than and sorts oldest first, and the full load still applies no ordering. The new condition affects which rows a full load contains and which isActive value an incremental row carries, nothing else.

One limit remains with the caller. If a client switches from use 1 to use 2 between syncs and keeps its old time, unchanged rows of use 2 are not sent, because the incremental load only looks at changed rows. Such a client has to pass a null time once to get a full load. That follows from how incremental sync works here, and I do not try to detect it, since the method has no record of what was asked before.

A test should fill the cache with rows like A, B and C plus an inactive row. It should pin that the one-argument call and the two-argument call with a null use give equal results in both modes, that a full load for use 1 holds only active rows of that use, that a changed row of another use comes back inactive with its real TypeUse, and that a request for use 0 does not treat C as a match. An inactive row of the requested use must also stay inactive in the incremental result.

@@ -1,8 +1,8 @@
 /*
  * Serves wounded-type master rows from the list ApplicationCache.GetMaster returns rather than by
  * querying through the context. The list methods keep active rows, highest Sort first and then by
- * name, and one of them is narrowed to a single TypeUse. The sync method maps rows to
- * SyncWoundedType for a full or incremental load.
+ * name, and one of them is narrowed to a single TypeUse. The sync methods map rows to
+ * SyncWoundedType for a full or incremental load, for every TypeUse or for a single one.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -63,34 +63,54 @@
         /// </summary>
         public List<SyncWoundedType> GetWoundedTypes(DateTime? lastSyncedDateTime)
         {
+            return GetWoundedTypes(lastSyncedDateTime, null);
+        }
+
+        /// <summary>
+        /// The same sync narrowed to one TypeUse; a null type_use means every TypeUse. A narrowed
+        /// incremental load still returns changed rows of any other TypeUse, with isActive false,
+        /// so that a client drops a row that has moved away. Rows with no TypeUse are sent as 0 but
+        /// do not match a type_use of 0.
+        /// </summary>
+        public List<SyncWoundedType> GetWoundedTypes(DateTime? lastSyncedDateTime, int? type_use)
+        {
             // Each call filters whatever list the cache returns at that moment, so results follow
             // the cache's contents.
             var lst = ApplicationCache.GetMaster<WoundedType>();
 
             // Unlike the two list methods, the full load applies no ordering.
             if (lastSyncedDateTime == null)
-                return lst.Where(t => t.IsActive)
-                        .Select(t => new SyncWoundedType
-                        {
-                            SyncWoundedTypeId = t.WoundedTypeId,
-                            SyncWoundedTypeName = t.WoundedTypeName,
-                            Sort = t.Sort,
-                            isActive = t.IsActive,
-                            TypeUse = t.TypeUse ?? 0
-                        }).ToList();
+                return lst.Where(t => t.IsActive && IsForUse(t, type_use))
+                        .Select(t => ToSync(t, t.IsActive))
+                        .ToList();
             else
                 return lst
                         .Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime)
                         .OrderBy(x => x.UpdateDate ?? x.CreateDate)
-                        .Select(t => new SyncWoundedType
-                        {
-                            SyncWoundedTypeId = t.WoundedTypeId,
-                            SyncWoundedTypeName = t.WoundedTypeName,
-                            Sort = t.Sort,
-                            isActive = t.IsActive,
-                            TypeUse = t.TypeUse ?? 0
-                        }).ToList();
+                        // The earlier TypeUse of a row is not known, so a row of another use is
+                        // sent as inactive instead of being left out.
+                        .Select(t => ToSync(t, t.IsActive && IsForUse(t, type_use)))
+                        .ToList();
 
+        }
+
+        // A null type_use accepts every row; otherwise a row with no TypeUse never matches.
+        private static bool IsForUse(WoundedType woundedType, int? type_use)
+        {
+            return type_use == null || woundedType.TypeUse == type_use;
+        }
+
+        // isActive is passed in because a narrowed sync can report an active row as inactive.
+        private static SyncWoundedType ToSync(WoundedType woundedType, bool isActive)
+        {
+            return new SyncWoundedType
+            {
+                SyncWoundedTypeId = woundedType.WoundedTypeId,
+                SyncWoundedTypeName = woundedType.WoundedTypeName,
+                Sort = woundedType.Sort,
+                isActive = isActive,
+                TypeUse = woundedType.TypeUse ?? 0
+            };
         }
     }
 }
